A rising jump uses -1 in BaseServantChangeMotion when it asks for no servant motion change, but that meaning is never stated and does not hold everywhere. A freshly constructed Rise starts at 0, and a record that ends before this value does not reliably end up at -1, so "no change" can pass for motion 0. Make "no change" hold consistently for new, recycled and short-record jumps. Let callers ask a Rise whether it changes the servant's motion, and which motion applies given the current one. Supplied values and the written output must stay the same.

BaseServantChangeMotion is a plain public int, and the only hint that it can be absent is the number -1. Destroy assigns -1 while resetting its neighbours to 0 or false, and the reader assigns -1 just before it reads the field. I take that to mean -1 stands for "this jump does not touch the servant's motion". That is an inference from those two assignments, but I see no other sensible reason to single out this field.

The code does not keep to that meaning. The field has no initializer and the parameterless constructor is empty, so a new Rise holds 0 until something fills it. One that has been through Destroy holds -1. Two objects that should both be blank therefore disagree, and the fresh one looks as if it asks for motion 0.

The reader is the more interesting case. It sets the field to -1 and then calls reader.Read with the same field as an out argument. In C# a method must assign its out parameters before it returns normally, and it cannot see what the caller stored there. The -1 is therefore overwritten whether the read succeeds or not. The result of that read goes into a local after the assertion has already run, so nobody looks at it.

The existing comment says this read is deliberately left out of the check, and the -1 in front of it looks like a fallback for records that stop early. So the intent is probably that the eleventh value is optional. The fallback simply sits on the wrong side of the call. It has to come after the read, and only when the read reports failure.

Take a record whose last value is 7. Today the field becomes -1, then 7, and ends at 7. With the new lines the read succeeds, the fallback is skipped, and the result is again 7. Now take a record that ends after the tenth value. Today the field becomes -1 and then whatever a failed Read assigns, most likely 0, which is indistinguishable from a request for motion 0. With the new lines the failed read leads to NoServantChangeMotion, so the field ends at -1.

I want the sentinel to have a name, because it is now needed in the initializer, the reader, Destroy and the query. A public constant NoServantChangeMotion next to the field does that, and code that builds a Rise from arguments can pass it instead of a bare -1. Its value is the one already in use, so anything that compares the field with -1 keeps working.

For callers I add a read-only property, HasServantChangeMotion, which is true when the field differs from the constant. I compare for inequality and do not test for zero or above. Zero may well be a valid motion, and the class says nothing about other negative numbers, so treating them all as "none" would invent a rule. A Rise holding 0 reports true, and so would one holding -2.

The second question a caller has is which motion to use, and GetServantMotion answers it. It takes the motion currently in play and returns either the jump's own motion or the one passed in. With a current motion of 12, a jump holding 7 gives 7, a jump holding 0 gives 0, and a jump holding -1 gives 12. Without it, every caller would write the same conditional, and forgetting it would hand -1 on as though it were a motion number.

I considered making the field an int? so that absence is expressed by the type. That would change a public field's type and break code that reads it as an int. It would also affect how the value is handed to readers and writers. Making 0 mean "none" would be simpler to initialise, but it contradicts the -1 already used in Destroy and could swallow a real motion. Keeping the int and giving its special value a name is the compatible choice.

I leave the record layout alone: the reader still asks for the same value at the same point, and a missing one still does not trip the assertion. Values supplied by a caller or found in a record are stored as they are. There are two differences a caller could notice. A Rise that has only been constructed now holds -1 instead of 0, and a short record now yields -1. If any code fills a bare Rise field by field and counts on 0 here, it would see the first difference, so that still has to be checked, though filling through Init looks like the normal route.

The comments need to follow. The reader's summary mentions only the first ten values and should say that the last one may be absent. The remark in Destroy explains -1 by pointing at an assignment that no longer exists, and the named constant makes most of it unnecessary. The file header should say what the value means and when an instance holds it.

Tests should pin four things. A new Rise and one after Destroy both hold -1 and report no servant motion change. A record with a final 7 gives 7, and one with a final 0 gives 0 and still counts as a change. A record that ends after the tenth value gives -1 without failing the assertion. Finally, GetServantMotion(12) returns 12 when the jump holds -1 and the jump's own motion otherwise. The short-record case matters most, since it alone exercises the order of read and fallback.

@@ -4,7 +4,10 @@
  * overwrite flag, a stay time and a BaseServantChangeMotion value. Create fills the eleven fields
  * from arguments or an AReader, and Serialize writes all eleven. IsOverwrite follows the
  * per-instance Overwrite flag, and IsJumping is always true. Destroy zeroes every field except
- * BaseServantChangeMotion, which it sets to -1.
+ * BaseServantChangeMotion, which it sets to -1. That value, NoServantChangeMotion, means that the
+ * jump leaves the servant's motion alone. A new instance holds it too, and so does one read from
+ * a record that ends before the field. HasServantChangeMotion and GetServantMotion interpret the
+ * field for callers.
  */
 using System;
 using Swift.Infra.IO;
@@ -37,7 +40,17 @@
 
         public int StayTimeLength;
         
-        public int BaseServantChangeMotion;
+        /// <summary>
+        /// Value of BaseServantChangeMotion for a jump that leaves the servant's motion alone.
+        /// Zero is not used for this, because it may be a motion of its own.
+        /// </summary>
+        public const int NoServantChangeMotion = -1;
+
+        /// <summary>
+        /// The motion the servant changes to, or NoServantChangeMotion. Use HasServantChangeMotion
+        /// or GetServantMotion rather than comparing the number directly.
+        /// </summary>
+        public int BaseServantChangeMotion = NoServantChangeMotion;
 
         public Rise()
         {
@@ -48,6 +61,29 @@
         public override Byte Type { get { return 2; } }
 
         public override String Name { get { return "Rise"; } }
+
+        /// <summary>
+        /// True when this jump asks for a servant motion change. Every value other than
+        /// NoServantChangeMotion counts as a motion, including 0.
+        /// </summary>
+        public bool HasServantChangeMotion
+        {
+            get { return BaseServantChangeMotion != NoServantChangeMotion; }
+        }
+
+        /// <summary>
+        /// Returns the motion the servant should have during this jump: the jump's own motion if
+        /// it asks for a change, otherwise currentMotion as it was passed in.
+        /// </summary>
+        public int GetServantMotion(int currentMotion)
+        {
+            if (HasServantChangeMotion)
+            {
+                return BaseServantChangeMotion;
+            }
+
+            return currentMotion;
+        }
 
         /// <summary>
         /// The StayTimeLength and BaseServantChangeMotion parameters share their names with fields,
@@ -69,7 +105,9 @@
         }
 
         /// <summary>
-        /// Reads the first ten values in the parameter order of the argument Init.
+        /// Reads the first ten values in the parameter order of the argument Init. The eleventh,
+        /// BaseServantChangeMotion, may be absent from the record; the field is then set to
+        /// NoServantChangeMotion.
         /// </summary>
         public void Init(AReader reader)
         {
@@ -87,10 +125,13 @@
 
             Trace.Assert(tag == result);
 
-            // BaseServantChangeMotion is read after the assertion, so the result of that read is
-            // not part of the check.
-            BaseServantChangeMotion = -1;
-            result = reader.Read(out BaseServantChangeMotion);
+            // BaseServantChangeMotion is optional, so it is read after the assertion and a failed
+            // read is not part of the check. Read assigns its out argument even when it fails, so
+            // the fallback has to be set after the call, not before it.
+            if (!reader.Read(out BaseServantChangeMotion))
+            {
+                BaseServantChangeMotion = NoServantChangeMotion;
+            }
         }
 
         public override bool IsJumping { get { return true; } }
@@ -157,9 +198,8 @@
             AfterFallSpeed = 0;
             Overwrite = false;
             StayTimeLength = 0;
-            // Set to -1 rather than 0, the same value the reader assigns just before reading this
-            // field.
-            BaseServantChangeMotion = -1;
+            // Not 0, which would count as a request for motion 0.
+            BaseServantChangeMotion = NoServantChangeMotion;
             destroy<Rise>();
         }
     }
